The boss stars test leaves several parts of its rule open. Eikthyr's fixed level without kills is judged from a single summon, which a random roll could match by luck. Nothing shows that Eikthyr kills leave another boss alone, that the stored count is right after each kill, that the level follows that stored count, or that spawning publishes kills already made. Extend the test to cover all of these, and keep every check it has today. A regression in any of them would give players the wrong boss, and the test would still pass.

The test has one boss and one ordinary creature. It calls `player.OnSpawned(false)`, summons Eikthyr once and expects level 5. Then it registers 25 kills, reads the stored count once, and checks that twelve summons land between 5 and 9 with more than one distinct value. These are sound checks, but they cover only part of what the comments promise, and some would pass for the wrong reason.

The clearest weakness is the first assertion. The comment says that without kills Eikthyr comes with exactly four stars, yet only one summon backs the word "exactly". Suppose a regression rolled 5 to 9 evenly even without kills. One summon would still give 5 one time in five, and `Assert.Equal(5, Summon("Eikthyr"))` would pass. With twelve summons, each of which must be 5, a sequence such as 5, 7, 5 fails at the 7, and an accidental pass needs twelve fives in a row. The test already uses twelve summons to show that levels vary, so the same number suits showing that they do not.

The second gap is the call to `OnSpawned`. The comment says it publishes the kills, but it only runs when there are none. `GetInt` returns 0 for a key that was never written, so a spawn hook that publishes nothing looks the same as one that publishes zero. The case that matters is a player who already has kills and spawns again, probably with a fresh ZDO. To reach that state I set the stored Eikthyr count to 0 after the 25 kills, call `OnSpawned(false)` again, and expect 25 back. If the hook does nothing, the count stays 0 and the assertion fails, whereas the present lines would not notice.

Building a second hero object would be closer to a real respawn. However, it would also test whether the kill record survives the change of `Player`, and it would need its own cleanup. Clearing the key on the existing hero isolates the one thing I want to pin down, which is that spawning writes the kills made so far. The kill record itself presumably lives outside the ZDO, since the comment speaks of publishing it; that is an inference, and this case depends on it.

The cleared state is useful in itself. While the stored count is 0, twelve more summons must all come at level 5, even though 25 kills have been registered. That ties the level to the count on the ZDO instead of to some private tally of the local player. After the second `OnSpawned`, the raised levels must return, so I run the range and variety checks again. They move into a local function, `AssertRaised`, so that both uses apply the same bounds and the same failure message.

The third gap is isolation between bosses. With Eikthyr as the only boss prefab, an implementation that added all boss kills together would pass unnoticed. I add Bonemass as a second prefab built the same way, with `m_boss` now true for everything except `StarsBoar`. I do not assert a fixed level for Bonemass, because the present lines state level 5 for Eikthyr only. Instead I record its level before any kill and require twelve summons after the Eikthyr kills to match it. Its stored count must also be 0. This relies on the no-kill level being fixed for Bonemass as it is for Eikthyr, which is probably so, because the stars come from the kill count.

The kill loop also hides something. Its comment says the kills come one at a time, but the count is read only after the last one. A count that stayed at 0 for the first 24 calls and then jumped to 25 would pass today. I let `kill` run from 1 to 25 and compare it with the stored count after each `RPC_RegisterKill`, so the first call must give 1 and the last 25. The old check for 25 is therefore still made, as the final step of the loop.

Reading the count now happens in several places, so a small `Kills` function wraps the `GetZDO().GetInt` expression with the same `BossStars.KillsKey` prefix. `Summons` wraps the twelve calls. Both are local functions next to `Summon`, because they need `hero` and the scene set up in this method. Splitting the method into several facts would mean moving the whole setup and the restoring of globals, and these cases build on each other's state anyway.

The boar assertion stays last and stays a single summon. Its comment says the creature keeps StarLevelSystem's own roll, so I have no basis for demanding level 1 twelve times. The header comment describes the scenario step by step, so it has to mention the repeated summons, the second boss, and the cleared and restored count. The stored key and the 5 to 9 range do not change.

@@ -1,10 +1,12 @@
 /*
  * Summons bosses from an offering bowl with no spawn delay and reads the star level each one
  * spawns with, for a local player whose Eikthyr kills are stored on the player's ZDO. With no
- * kills published, Eikthyr arrives at level 5. After 25 registered kills, twelve summons all land
- * between 5 and 9 and are not all the same, and an ordinary creature from the altar spawns at
- * level 1. The test builds its own networking, scene and game objects and restores the globals it
- * saved.
+ * kills published, twelve Eikthyrs in a row arrive at level 5. After 25 registered kills, twelve
+ * summons all land between 5 and 9 and are not all the same, while a second boss, Bonemass, keeps
+ * the level it had before. Clearing the stored count brings Eikthyr back to level 5, and spawning
+ * the player again restores the count and the raised levels. An ordinary creature from the altar
+ * spawns at level 1. The test builds its own networking, scene and game objects and restores the
+ * globals it saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,10 +32,10 @@
                 world.AddComponent<ZNet>();
                 ZNetScene scene = world.AddComponent<ZNetScene>();
                 Game running = world.AddComponent<Game>();
-                foreach (string name in new[] { "Eikthyr", "StarsBoar" })
+                foreach (string name in new[] { "Eikthyr", "Bonemass", "StarsBoar" })
                 {
                     Character prefab = WakingScene.Prefab<ZNetView>(prefabs, name).gameObject.AddComponent<Character>();
-                    (prefab.m_name, prefab.m_boss) = ("$enemy_" + name.ToLower(), name == "Eikthyr");
+                    (prefab.m_name, prefab.m_boss) = ("$enemy_" + name.ToLower(), name != "StarsBoar");
                     scene.m_prefabs.Add(prefab.gameObject);
                 }
                 world.SetActive(true);
@@ -42,6 +44,17 @@
                 altar = new GameObject("StarsAltar", typeof(ZNetView));
                 OfferingBowl bowl = altar.AddComponent<OfferingBowl>();
                 bowl.m_spawnBossDelay = 0f;
+                int Kills(string boss) => hero.GetComponent<ZNetView>().GetZDO().GetInt(BossStars.KillsKey + boss);
+                // Twelve summons in a row, enough to tell a fixed level from a random one.
+                int[] Summons(string boss) => Enumerable.Range(0, 12).Select(_ => Summon(boss)).ToArray();
+                void AssertRaised()
+                {
+                    int[] levels = Summons("Eikthyr");
+                    Assert.All(levels, level => Assert.InRange(level, 5, 9));
+                    // Levels are random, so the check only requires more than one distinct value
+                    // across twelve summons; on failure the message lists them all.
+                    Assert.True(levels.Distinct().Count() > 1, string.Join(",", levels));
+                }
                 int Summon(string boss)
                 {
                     // Spawns through the same RPC the altar uses, waits a frame, reads the single
@@ -56,18 +69,27 @@
                 }
                 // The player's kills are published on spawning: with none, Eikthyr comes with exactly four stars.
                 player.OnSpawned(false);
-                Assert.Equal(5, Summon("Eikthyr"));
+                Assert.All(Summons("Eikthyr"), level => Assert.Equal(5, level));
+                int other = Summon("Bonemass");
                 // 25 kills, one at a time: stars from 4 to 8 around a midpoint of 6.
-                for (int kill = 0; kill < 25; kill++)
+                for (int kill = 1; kill <= 25; kill++)
+                {
                     running.RPC_RegisterKill(0L, "$enemy_eikthyr", 1, 0, 1, false);
-                // The count is stored under the prefab name Eikthyr, although the kills were
-                // registered as "$enemy_eikthyr".
-                Assert.Equal(25, hero.GetComponent<ZNetView>().GetZDO().GetInt(BossStars.KillsKey + "Eikthyr"));
-                int[] levels = Enumerable.Range(0, 12).Select(_ => Summon("Eikthyr")).ToArray();
-                Assert.All(levels, level => Assert.InRange(level, 5, 9));
-                // Levels are random, so the check only requires more than one distinct value
-                // across twelve summons; on failure the message lists them all.
-                Assert.True(levels.Distinct().Count() > 1, string.Join(",", levels));
+                    // The count is stored under the prefab name Eikthyr, although the kills are
+                    // registered as "$enemy_eikthyr", and it is up to date after every kill.
+                    Assert.Equal(kill, Kills("Eikthyr"));
+                }
+                AssertRaised();
+                // Those kills count for Eikthyr alone: Bonemass comes as it did before them.
+                Assert.Equal(0, Kills("Bonemass"));
+                Assert.All(Summons("Bonemass"), level => Assert.Equal(other, level));
+                // The level follows the count on the ZDO: without it, the kills add no stars.
+                hero.GetComponent<ZNetView>().GetZDO().Set(BossStars.KillsKey + "Eikthyr", 0);
+                Assert.All(Summons("Eikthyr"), level => Assert.Equal(5, level));
+                // Spawning again publishes the kills made so far, and the stars come back.
+                player.OnSpawned(false);
+                Assert.Equal(25, Kills("Eikthyr"));
+                AssertRaised();
                 // An ordinary creature from the altar keeps StarLevelSystem's own roll.
                 Assert.Equal(1, Summon("StarsBoar"));
             }
